Submitting a support report downloads more than it needs to. The client waits for the whole response body to be buffered before it looks at the status, so the 4096-byte cap on receipts only limits what gets parsed, not what gets transferred or held in memory. Error and conflict answers are downloaded in full only to be thrown away, and a success that declares an oversized or empty body is read anyway. Each submission should fetch only what can become a receipt, with the same statuses reported as today. It should also skip linking tokens when the caller's token can never be cancelled.

Today `SubmitAsync` calls `client.PostAsync` and only then switches on `response.StatusCode`. `PostAsync` has no completion-option parameter, so it uses the default behaviour: the task completes only after the entire response content has been read into the client's buffer. Everything after that point works on memory that is already filled. The 2xx branch passes `MaxReceiptBytes + 1` to `HttpEndpointProbe.ReadBoundedAsync`, and that helper probably stops after that many bytes. It is still reading from a fully buffered body, so the bound protects the parser and nothing else.

The non-success branches show the waste most clearly. Statuses 409, 400, 422, 429, 5xx and the default case never touch the body, yet all of it is transferred and held before the switch runs. A 500 carrying a one-megabyte error page is buffered in full and then mapped to Unconfirmed. A 2xx with a `Content-Length` of 20000 is buffered in full. The bounded read then takes 4097 bytes from the buffer, sees `body.Length > MaxReceiptBytes`, uses a null receipt and returns Unconfirmed.

The fix is to build the POST as a request message and send it with `HttpCompletionOption.ResponseHeadersRead`. The JSON content stays exactly the same (`JsonContent.Create` with the same type info), so nothing the server sees changes. The status switch then runs as soon as the headers arrive. Only the 2xx path reads the body, and only through the bounded reader. Disposing the response, which the existing `using` already does, releases any body that was never read. I could keep `PostAsync` and make the bounded read cheaper instead, but that cannot help, because the buffering happens inside `PostAsync` before control returns.

With headers-only completion I can also use the declared length. If `response.Content.Headers.ContentLength` is 0, the current code reads nothing and hands an empty span to `JsonSerializer.Deserialize`. That throws `JsonException`, and the catch maps it to Unconfirmed. If the declared length is above `MaxReceiptBytes`, the bounded read would return more than 4096 bytes and the receipt would be treated as absent, which also gives Unconfirmed. Returning Unconfirmed directly in both cases gives the same status without fetching anything. When no length is declared, as with chunked bodies, `ContentLength` is null, so the bounded read still runs. That read stays the real guard, and the comment above the receipt check should say it covers undeclared lengths too.

The second cost is the linked token source. `CreateLinkedTokenSource` allocates and registers with the deadline token on every submission, even when the caller passes a token that can never be cancelled. In that case the deadline is the only thing that can end the request. I use `linked?.Token ?? deadline.Token` and create the linked source only when `cancellationToken.CanBeCanceled`. The catch filter still works: an uncancellable caller token never reports `IsCancellationRequested`, so a deadline expiry still becomes Unconfirmed and a real caller cancellation still propagates. `using` on a null local is legal, so disposal needs no special handling. The one real caller passes `operation.Token`, which is probably cancellable, so that path keeps linking as before.

One edge shifts slightly. Before, a 409 or 429 whose body trickled in for longer than 30 seconds could hit the deadline during buffering and come back as Unconfirmed. Now the status is known from the headers, so it comes back as Conflict or RateLimited. That matches what the class summary already promises for those codes. Transport or timeout failures during the receipt read still surface as `HttpRequestException`, `IOException` or `OperationCanceledException` inside the same try block, so they map exactly as before.

Tests should cover the following. A 2xx with a matching receipt is still Accepted. A 2xx declaring a length above 4096 returns Unconfirmed without the handler's content stream being read. A 2xx with declared length 0 gives Unconfirmed. A chunked 2xx longer than 4096 bytes still gives Unconfirmed through the bounded read. A 500 whose content stream would throw if read still gives Unconfirmed. A 409 whose stream never completes gives Conflict before the deadline. `CancellationToken.None` works, with the deadline still producing Unconfirmed on a fake `TimeProvider`.

The file header comment needs a sentence about waiting only for headers, so the description of the cap stays accurate.

@@ -1,7 +1,10 @@
 /*
  * Sends one support report as JSON and maps the answer to a submission status. A success status is
  * not enough by itself: the body, capped at 4096 bytes, must be a receipt carrying the same report
- * id. A 30-second deadline, measured on the given TimeProvider, runs alongside the caller's token;
+ * id. Only the response headers are awaited before the status is examined, so the body of an answer
+ * other than a success is never downloaded, and a success that declares a body longer than the cap
+ * is judged without reading it. A 30-second deadline, measured on the given TimeProvider, runs
+ * alongside the caller's token;
  * running out of time gives Unconfirmed, while the caller's own cancellation propagates.
  */
 using System.Net;
@@ -25,13 +28,24 @@
     {
         ArgumentNullException.ThrowIfNull(report);
         // Linking both tokens means either one ends the request, and the filter below tells them
-        // apart.
+        // apart. A caller token that can never be cancelled has nothing to link, so the deadline's
+        // own token is used and no linked source is allocated.
         using var deadline = new CancellationTokenSource(Timeout, timeProvider);
-        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token);
+        using CancellationTokenSource? linked = cancellationToken.CanBeCanceled
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, deadline.Token)
+            : null;
+        CancellationToken token = linked?.Token ?? deadline.Token;
         try
         {
-            using HttpResponseMessage response = await client.PostAsync(endpoint,
-                JsonContent.Create(report, ContractsJsonContext.Default.SupportReportRequest), linked.Token).ConfigureAwait(false);
+            // Waiting only for the headers keeps the client from buffering the whole body before the
+            // status is known; the receipt is then read through the bounded reader alone, and the
+            // body of any other answer is left unread and released when the response is disposed.
+            using var request = new HttpRequestMessage(HttpMethod.Post, endpoint)
+            {
+                Content = JsonContent.Create(report, ContractsJsonContext.Default.SupportReportRequest),
+            };
+            using HttpResponseMessage response = await client.SendAsync(request,
+                HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Conflict: return new(SupportSubmissionStatus.Conflict);
@@ -45,9 +59,16 @@
                 // Rejected.
                 default: return new(SupportSubmissionStatus.Rejected);
             }
-            byte[] body = await HttpEndpointProbe.ReadBoundedAsync(response.Content, MaxReceiptBytes + 1, linked.Token).ConfigureAwait(false);
-            // A receipt longer than 4096 bytes is treated as absent, and a JSON null also
-            // deserializes to null; both end as Unconfirmed.
+            // A declared length settles the cases the bounded read would reach anyway: an empty body
+            // cannot hold a receipt and one over the cap would be discarded, so neither is fetched.
+            long? declaredLength = response.Content.Headers.ContentLength;
+            if (declaredLength is 0 or > MaxReceiptBytes)
+            {
+                return new(SupportSubmissionStatus.Unconfirmed);
+            }
+            byte[] body = await HttpEndpointProbe.ReadBoundedAsync(response.Content, MaxReceiptBytes + 1, token).ConfigureAwait(false);
+            // A receipt longer than 4096 bytes, whether or not its length was declared, is treated
+            // as absent, and a JSON null also deserializes to null; both end as Unconfirmed.
             SupportReportReceipt? receipt = body.Length > MaxReceiptBytes
                 ? null
                 : JsonSerializer.Deserialize(body, ContractsJsonContext.Default.SupportReportReceipt);
